Rows copied from the tree arrive in a spreadsheet or mail as bare values, so nobody can tell which column is which. Let a form opt in to having the column names as a first line of the copied text. Forms that don't opt in must copy exactly what they copy today.

CopyCommand builds tab-separated text from the selected nodes, starting with an empty separator and walking every entry of TreeList.Columns for each node. The comment there gives the result: with columns A and B and two selected nodes the text is "a1\tb1\na2\tb2". The column names never enter it, so the meaning of each value is lost once the text leaves the control.

I make this a switch on the control, next to HideUnusedColumns, rather than a change for everyone. Anyone who pastes into an existing sheet relies on the first line being data, and an automatic property that starts out false keeps that. The report control, for instance, creates a TreeViewControl and sets several options on it; since it won't set this one, its copied text stays the same. With the switch on, the same two nodes give "A\tB\na1\tb1\na2\tb2", and a single node gives "A\tB\na1\tb1" instead of "a1\tb1".

The header has to line up with the cells, so it runs over TreeList.Columns in the same order as the row loop, without filtering on visibility. Leaving hidden columns out of the header alone would shift the names against the values. The existing row variable can carry the separator: the header starts from the empty string, uses tabs between names, and leaves a line break for the first node. A column without a caption would produce an empty heading, so I fall back to its FieldName there.

With nothing selected, a lone header line would be useless and would probably replace whatever is on the clipboard, so the header also requires a non-empty selection. Tests should pin down the text with the switch off and on for two nodes, the FieldName fallback, a hidden column keeping its place in both header and rows, and an empty selection with the switch on adding no text.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public bool HideUnusedColumns { get; set; }
 		/// <summary>
+		/// When true, copied rows are preceded by a line with the column names; when false, only
+		/// the rows themselves are copied.
+		/// </summary>
+		public bool CopyColumnHeaders { get; set; }
+		/// <summary>
 		/// Show root term
 		/// </summary>
 		public bool ShowRoot
@@ -206,9 +211,20 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Builds tab-separated text: with columns A and B and two selected nodes it yields
-			// "a1\tb1\na2\tb2", since the separator is empty before the first cell.
+			// "a1\tb1\na2\tb2", since the separator is empty before the first cell. With
+			// CopyColumnHeaders set, "A\tB\n" comes before that.
 			var nodes = TreeList.Selection;
 			string row = "";
+			if (CopyColumnHeaders && TreeList.Selection.Count > 0)
+			{
+				foreach (TreeListColumn column in TreeList.Columns)
+				{
+					// Columns without a caption are named by their field.
+					sb.Append(row).Append(string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption);
+					row = "\t";
+				}
+				row = "\n";
+			}
 			foreach (TreeListNode node in (TreeListMultiSelection) nodes)
 			{
 				foreach (TreeListColumn column in TreeList.Columns)
